The factory turns the NetworkType setting into a network in a fragile way. Matching is exact and case-sensitive, so "virtual" or " Virtual " quietly builds the hardware Ellalin CAN network instead. A misspelled or unsupported value does the same, with no hint that the configuration was ignored. Callers also have no way to ask for a network type directly without writing it into a configuration section.

The factory should:
- match network type names regardless of case and surrounding spaces;
- keep the hardware network as the default when the setting is missing or blank;
- reject unknown values with a message that names the bad value and the supported types;
- let callers choose the type programmatically.

Today MakeCanOpenNetwork reads the "NetworkType" value from the section and runs it through a string switch. Only the exact texts "EllalinCan" and "Virtual" are recognised. Anything else falls into the default branch and becomes CanOpenNetworkType.EllalinCan. A second switch then maps the enum to one of the two concrete factories. Its own default branch does nothing, so the method would return null for any other enum value. In practice that cannot happen, because the first switch never yields anything else.

The default branch of the string switch is the weak point. It serves two jobs at once. It supplies the documented default when the setting is absent, and it swallows every typo. Take a configuration that says NetworkType="virtual" in lower case. Under the present lines it builds the hardware network, which then tries to open real CAN cards. On a machine set up to run virtually, that fails somewhere far from the configuration, with an error that says nothing about the network type. The same happens with " Virtual" carrying a stray space, or with "Virtul". The enum value Invalid exists but is never produced, and the literal text "Invalid" is also silently turned into EllalinCan.

I want to separate the two concerns. A missing or blank value keeps meaning "use the default", and the default stays EllalinCan. Existing configurations that omit the setting, and both callers that pass a section straight through, keep getting exactly what they get now. The default becomes a private constant so the intent is written down once rather than hidden in a switch branch. A value that is present but matches nothing becomes an ArgumentException. Its message quotes the offending text and lists the supported names.

For matching I compare the trimmed text against the enum member names with StringComparison.OrdinalIgnoreCase, skipping Invalid. I considered Enum.Parse with ignoreCase. It would be shorter, but it also accepts numeric strings. "2" would give Virtual, "7" would give an undefined enum value, and "Invalid" and "0" would parse to Invalid. I would then need extra checks after the parse anyway. A loop over Enum.GetValues that skips Invalid and compares names gives exactly the set of accepted inputs I want. It also picks up any future network type added to the enum without touching the parser.

The parser becomes a public static method, ParseNetworkType. Code that validates configuration ahead of time, or a settings editor, can then check a value without building a network. Its name is part of the public surface, so I keep it plain and in line with the other public members here. The list of supported names used in the error message comes from a small private helper. It walks the same enum values, so the message and the parser cannot drift apart. It joins the names with string.Join over a List<string>.ToArray(), which needs nothing beyond System and System.Collections.Generic, both already imported.

The second half is a new public overload of MakeCanOpenNetwork that takes a CanOpenNetworkType first, then the section and the configuration file path. It holds the dispatch switch that used to sit inside the string-based method. Each case returns the result of the matching sub-factory directly. The default case no longer returns null; it throws ArgumentException naming the rejected type. That covers Invalid and any value cast from an integer outside the defined members. A null network from a factory whose comment promises a fully initialised instance is worse than an immediate, descriptive exception.

The original string-based overload shrinks to three steps: read the setting, parse it, and delegate to the enum overload. Its signature is unchanged. InstrumentHardwareBuilder and the CAN test network keep calling it with (section, path) and get the same CanOpenNetwork type back for every value that was valid before. I move the "Making CANOpen network." debug line into the enum overload so it is written once per network, whichever overload is used. The text stays as it is.

The doc comments need to follow. The doc comment of the string overload gains an exception tag for unknown values. The new overload documents that Invalid is rejected. The Invalid enum member's comment now says the factory never accepts it. The class summary gains a sentence explaining how the type is chosen, so someone reading the top of the class learns about the default and the error.

Some examples with values. NetworkType="Virtual" gives Virtual under both the present and the new lines. NetworkType="virtual" gives EllalinCan today and Virtual afterwards. NetworkType="  EllalinCan  " gives EllalinCan today only through the fallback, and afterwards through a real match after trimming. NetworkType="Virtul" gives EllalinCan today. Afterwards it throws ArgumentException with the message "Unknown CANOpen network type 'Virtul'. Supported types are: EllalinCan, Virtual." The names come out in declaration order because Enum.GetValues sorts by underlying value, and those values are 1 and 2.

Edge cases. GetValue probably returns null or an empty string when the key is absent. I treat null, empty and whitespace-only alike as absent, so all three yield the default. Numeric text such as "1" is now rejected, where before it silently meant EllalinCan. That is a deliberate tightening: a number in that setting was never supported by the old switch either. I leave a null networkSection alone. It fails the same way as before, on the GetValue call, and this task is about interpreting the value, not about guarding arguments.

A deployment whose configuration holds a misspelled type will now fail at startup instead of running the hardware network. That is the behaviour the task asks for. Since the misspelling was never doing what its author intended, surfacing it is the point. The exception type is ArgumentException, and its parameter name is the parser's own "networkType" argument. Callers already deal with configuration errors from the sub-factories, and probably propagate them the same way.

Nothing else in the file needs to change. SetParameters and the DCF directory helpers have nothing to do with network selection. The sub-factories are called with exactly the same arguments as today, so their behaviour is untouched. The namespace-qualified calls through EllalinCan and Virtual keep working from the new overload, since it lives in the same class as the old call site.

Tests should pin down several things. Parsing must be case-insensitive and trim surrounding spaces: "virtual", "VIRTUAL" and " Virtual " all map to Virtual. Null, "" and "   " must map to EllalinCan. "Invalid", "0", "2" and "Virtul" must each throw ArgumentException, and the message must contain the offending text and both supported names. The enum overload must throw for CanOpenNetworkType.Invalid and for a value cast from 42. Finally, the existing string overload must still build the same network type for "EllalinCan" and "Virtual" as before.

@@ -19,6 +19,9 @@
     /// Doing so will require the user to configure the instances returned. The default 
     /// configuration that is included with this factory will have proper default values that
     /// are sufficient for most use cases.
+    /// The network type is taken from the "NetworkType" setting, matched without regard to
+    /// case or surrounding white space. A missing or empty setting selects the Ellalin CAN
+    /// network; an unrecognised setting is rejected with an ArgumentException.
     /// </summary>
 
     public static class CanOpenNetworkFactory
@@ -31,7 +34,7 @@
         public enum CanOpenNetworkType
         {
             /// <summary>
-            /// An invalid CAN network type.
+            /// An invalid CAN network type. The factory never accepts this value.
             /// </summary>
             Invalid = 0,
 
@@ -56,48 +59,40 @@
         /// <param name="networkSection">ConfigurationSection instance containing the configuration information to be applied to the CanOpenNetwork instance that is created and returned. </param>
         /// <param name="configurationFilePath">The path the configuration file. </param>
         /// <returns>A fully initialized CanOpenNetwork instance.</returns>
+        /// <exception cref="ArgumentException">The "NetworkType" setting names an unknown network type.</exception>
         public static CanOpenNetwork MakeCanOpenNetwork(ConfigurationSection networkSection, string configurationFilePath)
         {
+            // get a string that describes the type of CanOpenNetwork to create
+            string style = networkSection.GetValue("NetworkType");
+            CanOpenNetworkType ct = ParseNetworkType(style);
+
+            return MakeCanOpenNetwork(ct, networkSection, configurationFilePath);
+        }
+
+        /// <summary>
+        /// This method is called to create and initialize a CAN Open Network object of an explicitly chosen type.
+        /// </summary>
+        /// <param name="networkType">The type of network to create. CanOpenNetworkType.Invalid is not accepted.</param>
+        /// <param name="networkSection">ConfigurationSection instance containing the configuration information to be applied to the CanOpenNetwork instance that is created and returned. </param>
+        /// <param name="configurationFilePath">The path the configuration file. </param>
+        /// <returns>A fully initialized CanOpenNetwork instance.</returns>
+        /// <exception cref="ArgumentException">The network type is not a supported network type.</exception>
+        public static CanOpenNetwork MakeCanOpenNetwork(CanOpenNetworkType networkType, ConfigurationSection networkSection, string configurationFilePath)
+        {
             if (log.IsDebugEnabled)
             {
                 log.Debug("Making CANOpen network.");
             }
 
-
-            CanOpenNetwork network = null;
-
-            // get a string that describes the type of CanOpenNetwork to create
-            CanOpenNetworkType ct;
-            string style = networkSection.GetValue("NetworkType");
-            switch (style)
-            {
-                case "EllalinCan":
-                    ct = CanOpenNetworkType.EllalinCan;
-                    break;
-                case "Virtual":
-                    ct = CanOpenNetworkType.Virtual;
-                    break;
+            switch (networkType)
+            {
+                case CanOpenNetworkType.EllalinCan:
+                    return EllalinCan.EllalinCanOpenNetworkFactory.MakeCanOpenNetwork(networkSection, configurationFilePath);
+                case CanOpenNetworkType.Virtual:
+                    return Virtual.VirtualCanOpenNetworkFactory.MakeCanOpenNetwork(networkSection, configurationFilePath);
                 default:
-                    ct = CanOpenNetworkType.EllalinCan;
-                    break;
-            }
-
-            switch (ct)
-            {
-
-                case CanOpenNetworkType.EllalinCan:
-                    network = EllalinCan.EllalinCanOpenNetworkFactory.MakeCanOpenNetwork(networkSection, configurationFilePath);
-                    break;
-                case CanOpenNetworkType.Virtual:
-                    network = Virtual.VirtualCanOpenNetworkFactory.MakeCanOpenNetwork(networkSection, configurationFilePath);
-                    break;
-
-                
-                default:
-                    break;
-            }
-
-            return network;
+                    throw new ArgumentException(string.Format("Unsupported CANOpen network type '{0}'. Supported types are: {1}.", networkType, GetSupportedNetworkTypeNames()), "networkType");
+            }
         }
         #endregion
         
@@ -109,6 +104,52 @@
         public static string[] GetDefaultDcfDirectories()
         {
             return (string[]) DefaultDcfDirectories.Clone();
+        }
+
+        /// <summary>
+        /// This method converts the text of a "NetworkType" setting into a CanOpenNetworkType.
+        /// Matching ignores case and surrounding white space. A missing or empty value yields
+        /// the default network type, CanOpenNetworkType.EllalinCan.
+        /// </summary>
+        /// <param name="networkType">The text of the setting, which may be null.</param>
+        /// <returns>The matching network type.</returns>
+        /// <exception cref="ArgumentException">The text does not name a supported network type.</exception>
+        public static CanOpenNetworkType ParseNetworkType(string networkType)
+        {
+            if (string.IsNullOrEmpty(networkType) || networkType.Trim().Length == 0)
+            {
+                return DefaultNetworkType;
+            }
+
+            string trimmed = networkType.Trim();
+            foreach (CanOpenNetworkType candidate in Enum.GetValues(typeof(CanOpenNetworkType)))
+            {
+                if (candidate == CanOpenNetworkType.Invalid) continue;
+
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Unknown CANOpen network type '{0}'. Supported types are: {1}.", networkType, GetSupportedNetworkTypeNames()), "networkType");
+        }
+
+        /// <summary>
+        /// This method returns a comma separated list of the network type names the factory accepts.
+        /// </summary>
+        /// <returns>The supported network type names.</returns>
+        private static string GetSupportedNetworkTypeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CanOpenNetworkType candidate in Enum.GetValues(typeof(CanOpenNetworkType)))
+            {
+                if (candidate != CanOpenNetworkType.Invalid)
+                {
+                    names.Add(candidate.ToString());
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -149,6 +190,7 @@
         #region Private vars
         private static readonly Ellalin.Metrology.Common.Logging.ILog log = Ellalin.Metrology.Common.Logging.LogManager.GetLogger(typeof(CanOpenNetworkFactory));
         private static readonly string[] DefaultDcfDirectories = { "Dcf", "Dcfs" };
+        private const CanOpenNetworkType DefaultNetworkType = CanOpenNetworkType.EllalinCan;
         /// <summary>
         /// This property contains the default directory that holds DCFs.
         /// </summary>
